When ShowAll leaves free space beside the reference area, or NoBorder crops it, SWFComponent always centres that area. A menu that belongs against one side of a wide screen, or a layout whose top bar must survive cropping, can only be corrected by hand with ViewOffset, and that has to be recalculated for every viewport size. Let the owner of the component choose, separately for each axis, whether the reference area is centred or held against either edge, and have it take effect at once. Centring stays the default, and NoScale keeps its present placement whatever is chosen.

The scale step does two jobs in one switch. For ShowAll it takes the smaller axis ratio and for NoBorder the larger one, and in both cases it then builds the same translation: half the viewport minus half the scaled reference size, on each axis. That second part is written out twice, word for word. Nothing in it can be influenced from outside, so centring is the only placement these two modes know.

That is a real limit, because the two modes differ in what the leftover means. With ShowAll the reference area is smaller than the viewport on one axis, and the question is where the empty bars go. With NoBorder it is larger on one axis, and the question is which part gets cut away. Centring answers both with an even split, which suits a title screen but not a side menu or a layout with a bar along the top.

Take the numbers the comment above UpdateScale already uses: a 1600x900 viewport with an 800x600 reference, so xScale is 2 and yScale is 1.5. Under ShowAll the scale is 1.5, the scaled area is 1200 by 900, and the present translation is (200, 0). There are 400 free pixels across, split into 200 on each side. A menu meant to sit on the left edge starts 200 pixels in, and no setting of the scale mode changes that.

Under NoBorder with the same sizes the scale is 2, the scaled area is 1600 by 1200, and the present translation is (0, -150). The area is 300 pixels too tall, so 150 go at the top and 150 at the bottom. In reference units that is 75 off each end, enough to swallow a narrow status bar. Whoever designed that bar would rather lose all 300 at the bottom.

ViewOffset is the obvious workaround, since it is added in every mode. It is a fixed amount, though, while the needed correction depends on the viewport. An offset of -200 puts the ShowAll example against the left edge at 1600x900 but is wrong at 1920x1080, where the centred translation is 240. The owner would have to listen for resizes and redo arithmetic that this component has just done. I want ViewOffset to remain what it is, a shift on top of the placement, and give placement its own setting.

I choose two small enums, one per axis, instead of a single one with nine combined values. The axes are independent in the arithmetic, and only one of them has leftover space at a time under these two modes unless the aspect ratios match. Two settings let a layout state both wishes, left for wide screens and top for tall ones, without caring which applies. They follow the plural naming of ScaleModes, and the properties follow ScaleMode.

Another option is a fractional anchor as a Vector2, with 0.5 meaning centred. It is more flexible, but it accepts values with no sensible meaning, and it turns the centre formula into the leftover multiplied by a fraction. I would rather not touch that formula. If the viewport width happens to be an integer, dividing it by 2 drops the half pixel on odd sizes, and a multiplied form would shift existing menus slightly. So the centre case keeps its halves exactly as they are.

The placement moves into one helper, GetReferenceTranslation, which takes the scale that the mode has picked. It works out the scaled width and height, then settles each axis with its own switch. Centre is the present expression. Right and Bottom are the viewport size minus the scaled size. Left and Top need no arithmetic, because zero is already the near edge, so they fall through to the initial value. ShowAll and NoBorder both call it, and the duplicated block disappears.

With the new lines the ShowAll example gives (200, 0) when centred, as today, (0, 0) with Left and (400, 0) with Right. The vertical choice makes no difference there, since 900 minus 900 is zero however it is aligned. The NoBorder example gives (0, -150) when centred, (0, 0) with Top and (0, -300) with Bottom. In that case the horizontal choice is the one without effect.

The negative leftover deserves a moment, because the words could be read the wrong way round. Bottom under NoBorder yields -300, which pulls the area up so that its lower edge meets the lower edge of the viewport and the top is what gets cropped. The named edge is therefore always the one that lines up, with free space or with overflow. The same subtraction covers both signs, so no branch on the sign is needed, and the helper's comment says this outright.

NoScale is the case where I hold back. The comment states that it keeps scale 1 and zero translation, so its area starts at the viewport origin and is not centred at all. Since centring has to be the default alignment, applying it to NoScale would move every component that never set a mode, and NoScale is the default mode. So only the two fitting modes ask for an aligned translation, and I write that limit into the comments of both the enums and the method.

Existing users should see no change. Centre comes first in each enum, so it is also the zero value, and the fields name it explicitly besides. MainSWFComponent and SubSWFComponent derive from this class and simply gain two settings. Should either already declare a member with one of these names, it would hide the new one with a compiler warning, which is worth checking. The properties are probably saved in templates the way ScaleMode is, and a template without them should then keep the default.

Both setters call UpdateScale, so a new choice takes effect immediately and does not wait for the next resize. The comment on UpdateScale says it is skipped when the stage is missing, so assigning the alignment before the root exists should be harmless; the value is stored and used once the stage is sized. Touch positions are probably converted through matrices that include the stage translation, so hit-testing ought to follow the moved area, but I would confirm that with a touch on an aligned menu.

A test should fix the stage at 1600x900 with an 800x600 reference and read the stage translation for each mode and alignment: 0, 200 and 400 across for ShowAll, and 0, -150 and -300 down for NoBorder. It should also confirm that NoScale stays at zero with Right and Bottom selected, that ViewOffset still adds to an aligned result, and that a resize after choosing Right recomputes the edge. A viewport of odd width is worth one centred case to guard the unchanged formula.

@@ -6,7 +6,8 @@
  * through the input hook unless ManualInput is set. The nested TouchManager hit-tests each touch,
  * tracks it by id and sends touch and focus events to display objects. When the render thread is
  * enabled, those events are queued and dispatched at the start of Advance. Reference resolution,
- * scale mode and view offset all feed UpdateScale, which also runs when the stage is resized.
+ * scale mode, alignment and view offset all feed UpdateScale, which also runs when the stage is
+ * resized.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Collections.Concurrent;
@@ -53,6 +54,27 @@
 		}
 
 		/// <summary>
+		/// Chooses which side of the viewport the scaled reference area is held against when
+		/// ShowAll leaves free space or NoBorder crops on the horizontal axis. NoScale ignores it.
+		/// </summary>
+		public enum HorizontalAlignModes
+		{
+			Center,
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// The vertical counterpart of HorizontalAlignModes. NoScale ignores it as well.
+		/// </summary>
+		public enum VerticalAlignModes
+		{
+			Center,
+			Top,
+			Bottom
+		}
+
+		/// <summary>
 		/// Tracks each active touch by id, hit-tests it against the stage and dispatches BEGIN,
 		/// MOVE, END, TAP, HOLD, OVER and OUT events. It also moves keyboard-style focus to
 		/// whatever the primary touch is on.
@@ -482,10 +504,13 @@
 		}
 
 		/// <summary>
-		/// Defaults to an 800x600 reference resolution with NoScale.
+		/// Defaults to an 800x600 reference resolution with NoScale, centred once a fitting scale
+		/// mode is chosen.
 		/// </summary>
 		Vector2 referenceResolution = new Vector2(800, 600);
 		ScaleModes scaleMode = ScaleModes.NoScale;
+		HorizontalAlignModes horizontalAlignMode = HorizontalAlignModes.Center;
+		VerticalAlignModes verticalAlignMode = VerticalAlignModes.Center;
 
 		/// <summary>
 		/// Filled by stage.Display with the objects that need a render callback, then replayed
@@ -727,10 +752,49 @@
 		}
 
 		/// <summary>
+		/// Places the scaled reference area in the viewport according to the alignment modes. The
+		/// named edge of the area always meets the same edge of the viewport. When the area is
+		/// larger than the viewport, the opposite edge is therefore the one that is cropped.
+		/// </summary>
+		private Vector3 GetReferenceTranslation(float scale)
+		{
+			float width = referenceResolution.X * scale;
+			float height = referenceResolution.Y * scale;
+
+			// Left and Top keep these zeros.
+			float x = 0;
+			float y = 0;
+
+			switch (horizontalAlignMode)
+			{
+				case HorizontalAlignModes.Center:
+					x = stage.GlobalViewport.Width / 2 - width / 2;
+					break;
+				case HorizontalAlignModes.Right:
+					x = stage.GlobalViewport.Width - width;
+					break;
+			}
+
+			switch (verticalAlignMode)
+			{
+				case VerticalAlignModes.Center:
+					y = stage.GlobalViewport.Height / 2 - height / 2;
+					break;
+				case VerticalAlignModes.Bottom:
+					y = stage.GlobalViewport.Height - height;
+					break;
+			}
+
+			return new Vector3(x, y, 0);
+		}
+
+		/// <summary>
 		/// Skipped when the stage is missing or either reference axis is not positive. For example,
 		/// a 1600x900 viewport with an 800x600 reference gives xScale 2 and yScale 1.5. ShowAll
-		/// uses scale 1.5 and translation (200, 0). NoBorder uses scale 2 and translation (0,
-		/// -150). NoScale keeps scale 1 and zero translation. ViewOffset is added in every mode.
+		/// uses scale 1.5 and, when centred, translation (200, 0); Left gives (0, 0) and Right
+		/// (400, 0). NoBorder uses scale 2 and, when centred, translation (0, -150); Top gives
+		/// (0, 0) and Bottom (0, -300). NoScale keeps scale 1 and zero translation whatever the
+		/// alignment. ViewOffset is added in every mode.
 		/// </summary>
 		private void UpdateScale()
 		{
@@ -750,17 +814,11 @@
 							break;
 						case ScaleModes.ShowAll:
 							scale = System.Math.Min(xScale, yScale);
-							translation = new Vector3(
-								stage.GlobalViewport.Width / 2 - referenceResolution.X * scale / 2,
-								stage.GlobalViewport.Height / 2 - referenceResolution.Y * scale / 2,
-								0);
+							translation = GetReferenceTranslation(scale);
 							break;
 						case ScaleModes.NoBorder:
 							scale = System.Math.Max(xScale, yScale);
-							translation = new Vector3(
-								stage.GlobalViewport.Width / 2 - referenceResolution.X * scale / 2,
-								stage.GlobalViewport.Height / 2 - referenceResolution.Y * scale / 2,
-								0);
+							translation = GetReferenceTranslation(scale);
 							break;
 					}
 
@@ -869,6 +927,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Only ShowAll and NoBorder use the alignment. Both setters reapply it at once.
+		/// </summary>
+		public HorizontalAlignModes HorizontalAlignMode
+		{
+			get
+			{
+				return horizontalAlignMode;
+			}
+			set
+			{
+				horizontalAlignMode = value;
+				UpdateScale();
+			}
+		}
+		public VerticalAlignModes VerticalAlignMode
+		{
+			get
+			{
+				return verticalAlignMode;
+			}
+			set
+			{
+				verticalAlignMode = value;
+				UpdateScale();
+			}
+		}
+
 		Vector3 viewOffset = new Vector3(0, 0, 0);
 
 		[TemplateIgnore]
